In the full-screen image viewer, once the system bars have appeared they stay over the picture until the user dismisses them. Someone who brings them up for a quick look at the clock then has to clear them by hand to see the whole image again.

The bars should go away by themselves after four seconds without a touch. They must not disappear because of a countdown that was already running when a finger goes down, and lifting the finger should give the full four seconds again. Nothing should be left pending once the screen is closed.

When the system reports a visibility change, the listener only records it. With show true it calls ShowHideAd (true) and sets _systemUIVisible to true; with show false it does the opposite. Nothing in that branch arranges for the bars to leave again, so the visible state lasts until something else asks for a change. For a screen whose whole purpose is one picture, that is the wrong resting state.

The listener is the right place to begin the countdown. The tap handler is the obvious alternative, but it would cover only bars that our own code requested. Bars can probably also come back through a system gesture such as an edge swipe, and the listener hears about the result either way. Starting from the reported state also means the countdown begins when the bars are really there, not when we asked for them.

A fixed delay alone would be irritating, because the bars could vanish halfway through a pinch or drag. DispatchTouchEvent sees every touch before the views do, so I track the gesture there, ahead of the detector and its possible early return. A Down cancels the pending hide, and an Up or a Cancel starts a fresh wait. I read ActionMasked so that a second finger joining or leaving a pinch, which arrives as a pointer action, does not disturb the wait: only the first finger down and the last finger up count.

For the timer I post a delayed action on the window's decor view. The activity has a handler of its own, but I would have to check how that class treats delayed work, while PostDelayed and RemoveCallbacks are plain View methods. The action lives in a readonly field set in the constructor, so the object being removed is the same one that was posted. Every restart cancels first, so at most one hide is ever waiting. The action calls ShowHideBars (false) and does not schedule itself again.

Take bars reported visible at time 0 with no touch afterwards. Today _systemUIVisible becomes true and simply stays so. With the countdown, the hide is requested at 4000 ms, and the listener's next report, with show false, sets the flag to false and cancels whatever is pending. Now put a finger down at 3000 ms and lift it at 9000 ms. The hide due at 4000 ms is cancelled at the Down, and the new one falls due at 13000 ms. If the bars are hidden when the finger lifts, RestartBarsCountdown finds _systemUIVisible false and posts nothing, so ordinary zooming with the bars away schedules no work.

A tap meant to dismiss the bars needs no special treatment. Its Up starts another wait, and once the bars are reported hidden the else branch cancels it. One corner I accept: if the bars are reported visible while a finger is already down, the wait starts at that report, and a gesture held for more than four seconds after it could see them hide. Covering that would take another piece of state for a rare case, and the usual order, with the finger going down after the bars appear, is handled.

OnDestroy has to cancel as well. Otherwise closing the viewer with the bars up would leave a delayed action holding on to the activity and touching a dead window. I put the cancel straight after base.OnDestroy, before the attacher cleanup, so it does not depend on that call succeeding. I do not stop the countdown on pause; if the user leaves with the bars up, the hide request may run in the background, which matches the state I want on return.

A test should pin down that a visible report followed by four idle seconds leads to a hide request, that a Down before the deadline prevents it, that the following Up grants the full delay, and that no request follows a hidden report or destruction. It should also send a pinch, with a pointer down and a pointer up inside the gesture, and check that only the final Up restarts the wait.

@@ -49,6 +49,11 @@
 		private Point _photoCenterPoint;
 		private bool _systemUIVisible;
 		/// <summary>
+		/// How long the system bars stay up without a touch before they are hidden again.
+		/// </summary>
+		private const long BarsAutoHideDelayMs = 4000;
+		private readonly Action _hideBars;
+		/// <summary>
 		/// The spacer resizing in ShowHideAd only applies on devices with a soft navigation bar.
 		/// </summary>
 		private bool _showHideAdByConfig => DeviceUtils.HasSoftNavigationBar;
@@ -70,6 +75,8 @@
 		{
 			// Resolved at construction so that OnCreate can read BannerAd from it.
 			_adService = Cirrious.CrossCore.Mvx.Resolve<IAdService> ();
+			// Kept in a field so that the instance that was posted can be removed again.
+			_hideBars = () => ShowHideBars (false);
 		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -136,8 +143,38 @@
 			}
 		}
 
+		private void RestartBarsCountdown ()
+		{
+			CancelBarsCountdown ();
+			if (_systemUIVisible) {
+				Window.DecorView.PostDelayed (_hideBars, BarsAutoHideDelayMs);
+			}
+		}
+
+		private void CancelBarsCountdown ()
+		{
+			Window.DecorView.RemoveCallbacks (_hideBars);
+		}
+
+		private void TrackTouchForBars (MotionEvent ev)
+		{
+			// The countdown pauses at the first finger down and starts afresh when the last one
+			// lifts; extra fingers arrive as pointer actions and are ignored.
+			switch (ev.ActionMasked) {
+			case MotionEventActions.Down:
+				CancelBarsCountdown ();
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				RestartBarsCountdown ();
+				break;
+			}
+		}
+
 		public override bool DispatchTouchEvent (MotionEvent ev)
 		{
+			TrackTouchForBars (ev);
+
 			// Every touch goes through the gesture detector before the views. It is consumed here
 			// only when the detector reports handling it; otherwise normal dispatch carries on to
 			// the zoomable image.
@@ -208,9 +245,11 @@
 			if (show) {
 				ShowHideAd (true);
 				_systemUIVisible = true;
+				RestartBarsCountdown ();
 			} else {
 				ShowHideAd (false);
 				_systemUIVisible = false;
+				CancelBarsCountdown ();
 			}
 		}
 
@@ -273,6 +312,9 @@
 		{
 			base.OnDestroy ();
 
+			// A pending hide would otherwise keep the finished activity alive until it ran.
+			CancelBarsCountdown ();
+
 			PhotoViewAttacher.Cleanup ();
 			Scheduler.SharedScheduler.Stop (_coroutine);
 
